LoadDataAsync on the interactive table page spells out the table's load call twice, once for the first visit and once for later ones, so the two can drift apart. The load should be stated once, with the page behaving as it does today.

The only thing that really differs between a first visit and a later one is which InteractiveTableViewModel gets loaded: a fresh one, or the one already held in InteractiveTableData. The present branches hide that. Each awaits LoadDataAsync with the same isFirstTimeInitialization and parameters, and the same ConfigureAwait(false), so any change to how the table is loaded has to be made twice. The long constructor call in the first branch makes the shared part harder still to spot.

I pick the instance first, with a conditional on the flag, and then run one load on it. The constructor call goes into a small private method, because its five arguments would swamp the conditional. Assigning InteractiveTableData before loading would make the code shorter again, but it would expose an empty table to the page while the data is still on its way. So the assignment stays after the await, and a load that throws on a first visit still leaves the property untouched.

With the flag true, the present code builds a view model, loads it and then assigns it; the new code does the same in the same order. With the flag false and a table already held, the present code reloads that table and assigns nothing, while the new code reloads it and then assigns the same reference back. The setter goes through SetProperty, which in Prism raises no change notification for an equal value. The base class probably inherits that behaviour, and it is worth confirming. With the flag false and no table held, both versions fail with a NullReferenceException at the load call, so the existing comment about a first-time call having to run beforehand remains true.

The existing tests that wait for this page to be shown should need no change, since no public member moves. A focused test should load once with true and once with false, then check that InteractiveTableData is the same instance after both and that the second load raises no change notification for it.

@@ -129,18 +129,13 @@
 
 			// Later calls reload the instance built during the first call, so a first-time call
 			// must already have run on this view model.
-			if (isFirstTimeInitialization)
-			{
-				var viewModel = new InteractiveTableViewModel(this.NavigationService, translationProvider, interactiveTableService, filterService, LoggerFactory);
-
-				await viewModel.LoadDataAsync(isFirstTimeInitialization, parameters).ConfigureAwait(false);
-
-				InteractiveTableData = viewModel;
-			}
-			else
-			{
-				await InteractiveTableData!.LoadDataAsync(isFirstTimeInitialization, parameters).ConfigureAwait(false);
-			}
+			var viewModel = isFirstTimeInitialization ? CreateInteractiveTable() : InteractiveTableData!;
+
+			await viewModel.LoadDataAsync(isFirstTimeInitialization, parameters).ConfigureAwait(false);
+
+			// Assigned only after loading, so the page never gets a new table without its data;
+			// on later calls this is the instance it already holds.
+			InteractiveTableData = viewModel;
 
 			IsBusy = false;
 		}
@@ -176,6 +171,11 @@
 		private void SetNavigationItems()
 		{
 			NavigationItems = CreateNavigation();
+		}
+
+		private InteractiveTableViewModel CreateInteractiveTable()
+		{
+			return new InteractiveTableViewModel(NavigationService, translationProvider, interactiveTableService, filterService, LoggerFactory);
 		}
 
 		private ObservableCollection<ActionBarTileViewModel> CreateNavigation()
